Ring targets only behave correctly when they sit unrotated and face the world Z axis. Scoring uses the full 3D distance from the target's origin, so the depth of the hit adds to its distance from the centre. AI shot positions are scattered in the world XY plane whatever way the target faces. Bullet holes are always placed with a zero world rotation. Ring targets should score and place shots across their own face, which users should be able to set per target. Sampled shots should fall evenly inside the requested band and score back into it. The bands should also be visible when a target is selected in the editor.

Today `GetRing` takes `Vector3.Distance(position, this.transform.position)`, divides by the band width `targetRadius / ringCount` and floors the result to a band index. That is a sphere test, not a disc test. Anything that moves the hit away from the centre along the face normal pushes it outward, such as the thickness of the target mesh or a collider surface standing slightly in front of the pivot. Take an unrotated target at the origin with radius 1 and four rings. A hit at (0.2, 0, -0.2), 0.2 across the face and 0.2 in front of it, gives a distance of about 0.283. That is 1.13 band widths, so it scores band 1 even though it is 0.2 from the centre on the face, which is band 0. The transform's rotation plays no part in the test.

`GetRingPosition` has the matching problem from the other side. It builds `new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0)`, normalizes it and scales it by a radius inside the band. That is always a direction in the world XY plane. Suppose the target is turned 90° about Y so its forward points along world X. Then a direction such as (1, 0, 0) × 0.6 gives a point 0.6 in front of the face on its centre line. The old 3D distance still calls it band 2, but a shot toward it would land dead centre. The player controller feeds `GetRingPosition(AIFireRing)` straight into `hitPos`, so AI shots on any rotated target go to the wrong place.

The sampling also has smaller flaws. Normalizing a vector taken from a square biases directions toward the diagonals. In the rare case where both random components are zero, `normalized` returns zero and the point collapses onto the centre, outside any band but the first. A uniform radius crowds points toward the inner edge of each band, because the outer part of an annulus has more area. `Random.Range` with floats can also return its upper bound. A point exactly on the outer edge then floors into the next band, so a sampled "ring 8" shot can score as the next ring out.

The root cause is the same throughout: the code has no notion of where the target face is. I want one definition of the face and every ring operation expressed through it. I will add a serialized `faceNormal` in local space, defaulting to `Vector3.forward`. From it, `GetFaceNormal` gives the world normal via `TransformDirection`, and it falls back to forward if someone zeroes the field. `GetFaceRotation` gives a rotation whose forward is that normal and whose local XY plane lies on the face, built with `Quaternion.LookRotation(normal, transform.up)`. With the default field this equals the transform's own rotation. For an unrotated target that is the identity, so the existing setup keeps its current orientation. If a user sets the face normal along the local up axis, the up hint would be parallel to the normal, so I switch the hint to `transform.forward` when the dot product exceeds 0.99.

I could instead convert hits into local space with `InverseTransformPoint` and drop the local z. But that also folds in the transform's scale, and `targetRadius` is authored and used as a world distance. Projecting the world offset with `Vector3.ProjectOnPlane` onto the world face normal removes only the depth component and leaves the radius meaning what it means now. Hard-coding transform.forward would also be simpler. But targets whose mesh faces along a different local axis are common with imported models, and a per-target field costs nothing at the default.

Scoring then goes through `GetFaceDistance`, which projects the offset and takes its magnitude, and `GetRingIndex`, which floors that distance by the band width. `GetRingIndex` returns -1 when the point lies beyond the last band. `GetRing` keeps its contract: the ring value of the band for Ring targets, `score` for Mesh targets, and 0 otherwise or when the hit is outside every band. The shooting flow adds `GetRing(hit.point)` into `fireData.ring`, so the return type and meaning must not move. For the example hit at (0.2, 0, -0.2) the face distance becomes 0.2. That is 0.8 band widths, so band 0. A hit lying exactly on the face plane gives the same distance as before, so flat targets whose collider sits at the pivot score exactly as they do now.

`GetRingIndex` also guards its inputs. It returns -1 when there are no rings or when `targetRadius` is zero or negative. Today a zero radius makes the width zero, and the division becomes NaN or infinity. A NaN can floor to a large negative number that passes the `ringNum < ringDatas.Count` check and then indexes the list with it. A negative radius gives a negative index the same way. Both now simply score 0. With an empty list the old code already returned 0, so that case is unchanged. The test helper that installs an empty `ringDatas` list through reflection still sees 0.

For sampling I will write `GetRandomFacePoint(index)`. It draws an angle in 0 to 2π and builds the direction as the face rotation applied to (cos, sin, 0), which is always unit length and always on the face. For the radius it takes the square root of a uniform value between the squared inner and outer radii, which spreads points evenly over the annulus area. Both radii are pulled in by one percent of the band width, so the point never sits on a band edge. Rounding through the rotation could otherwise tip it into a neighbour. `GetRingPosition` keeps its search: the first `RingData` whose `ring` equals the requested value decides the band. It still returns `Vector3.zero` when no band carries that value, since the AI path may rely on that.

Bullet holes are the third place where orientation leaks. `BulletHit` sets `eulerAngles = Vector3.zero`, a world rotation, so a hole on a rotated target keeps facing world Z and sits edge-on to the face. Using `GetFaceRotation()` instead keeps the identity for unrotated targets with the default normal, and turns the hole with the face otherwise. This applies to Mesh targets too, which is a visible change for rotated mesh targets but the correct one. Unit local scale and parenting stay as they are. The hit effect keeps its prefab rotation, since it is a particle burst at the hit point and not something lying on the face.

To make the face setting checkable while authoring, I will add `OnDrawGizmosSelected`. For Ring targets with at least one band it draws every band's outer edge as a circle on the face, plus a short line along the face normal. `Gizmos` lives in UnityEngine, which the class already uses, so no new import is needed. Each circle is a fixed number of line segments built from the same face rotation, so what the editor shows is exactly what scoring and sampling use.

The header comment and the comments in `GetRing`, `GetRingPosition` and `BulletHit` describe full 3D distance, world XY directions and zero world rotation. They have to be rewritten to describe the face plane.

For tests, the most valuable property is the round trip. For every ring value present, `GetRing(GetRingPosition(r))` should equal `r`, across several random draws and with the transform rotated arbitrarily. It should also hold with `faceNormal` set to local up. A second test should place the hit at (0.2, 0, -0.2) on an unrotated four-ring, radius-1 target and expect the band 0 value. Further tests should check that a point beyond `targetRadius` scores 0, that a zero radius scores 0 without throwing, and that `GetRingPosition` still returns `Vector3.zero` for an absent ring value.

@@ -1,8 +1,10 @@
 /*
- * A ring target splits targetRadius into equal concentric bands, each mapped to a ring value,
- * while a mesh target scores a flat amount. The target turns hit positions into ring values and
- * picks random positions inside a given ring. On BulletHit it spawns a bullet hole and a hit
- * effect, plays audio and can deactivate itself.
+ * A ring target splits targetRadius into equal concentric bands on its face, each mapped to a
+ * ring value, while a mesh target scores a flat amount. The face is the plane through the
+ * target's origin at right angles to faceNormal (given in local space), so scoring, random ring
+ * positions and bullet holes all follow the target's rotation. The target turns hit positions
+ * into ring values and picks random positions inside a given ring. On BulletHit it spawns a
+ * bullet hole lying on the face and a hit effect, plays audio and can deactivate itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     }
 
     public float targetRadius=1f;
+
+    // Normal of the target face in the target's local space. Ring distances are measured in the
+    // plane at right angles to it and random ring positions are placed in that plane.
+    public Vector3 faceNormal = Vector3.forward;
 
     public GameObject bulletHoles;
 
@@ -59,19 +65,72 @@
         return null;
     }
 
+    // World-space normal of the target face, taken from faceNormal in local space.
+    public Vector3 GetFaceNormal()
+    {
+        Vector3 localNormal = faceNormal.sqrMagnitude > 0f ? faceNormal : Vector3.forward;
+        return this.transform.TransformDirection(localNormal).normalized;
+    }
+
+    // Rotation whose forward is the face normal and whose local XY plane lies on the face.
+    // With the default faceNormal this equals the transform's rotation.
+    public Quaternion GetFaceRotation()
+    {
+        Vector3 normal = GetFaceNormal();
+        Vector3 upHint = this.transform.up;
+        if (Mathf.Abs(Vector3.Dot(normal, upHint)) > 0.99f)
+        {
+            upHint = this.transform.forward;
+        }
+        return Quaternion.LookRotation(normal, upHint);
+    }
+
+    // Distance from the target centre measured in the face plane; offset along the normal is ignored.
+    public float GetFaceDistance(Vector3 position)
+    {
+        Vector3 offset = position - this.transform.position;
+        return Vector3.ProjectOnPlane(offset, GetFaceNormal()).magnitude;
+    }
+
+    // Index of the band that contains position, or -1 when it lies outside every band.
+    public int GetRingIndex(Vector3 position)
+    {
+        if (ringCount == 0 || targetRadius <= 0f)
+        {
+            return -1;
+        }
+        float ringWidth = targetRadius / ringCount;
+        int index = Mathf.FloorToInt(GetFaceDistance(position) / ringWidth);
+        return index < ringCount ? index : -1;
+    }
+
+    // Random point inside band index on the target face. Radii are drawn so points spread evenly
+    // over the band's area, and a small margin keeps them off the band edges so that GetRing
+    // scores the point back into the same band.
+    Vector3 GetRandomFacePoint(int index)
+    {
+        float ringWidth = targetRadius / ringCount;
+        float margin = ringWidth * 0.01f;
+        float inner = ringWidth * index + margin;
+        float outer = ringWidth * (index + 1) - margin;
+        float radius = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        Vector3 direction = GetFaceRotation() * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        return this.transform.position + direction * radius;
+    }
+
     public int GetRing(Vector3 position)
     {
         if (targetType == ShootingTargetType.Ring)
         {
-            // Full 3D distance from the target's origin. Example: radius 1 with 4 rings gives
-            // bands 0.25 wide, so a distance of 0.6 floors 2.4 to band 2. A distance of 1 or more
-            // gives band 4, which fails the check and returns 0.
-            float distance = Vector3.Distance(position, this.transform.position);
-            float valueByRing = targetRadius / ringCount;
-            int ringNum = Mathf.FloorToInt(distance / valueByRing);
-            if (ringNum < ringDatas.Count)
+            // Distance measured across the target face only, so depth along the face normal does
+            // not count. Example: radius 1 with 4 rings gives bands 0.25 wide, so a face distance
+            // of 0.6 floors 2.4 to band 2. A face distance of 1 or more lies outside every band
+            // and returns 0.
+            int ringIndex = GetRingIndex(position);
+            if (ringIndex >= 0)
             {
-                return ringDatas[ringNum].ring;
+                return ringDatas[ringIndex].ring;
             }
         }
         else if(targetType == ShootingTargetType.Mesh)
@@ -86,7 +145,6 @@
     public Vector3 GetRingPosition(int thisRing)
     {
         // The first ring whose value matches decides the band.
-        float valueByRing = targetRadius / ringCount;
         //遍历环
         for (int i = 0; i < ringDatas.Count; i++)
         {
@@ -94,14 +152,9 @@
             //环找到
             if(ringdata.ring==thisRing)
             {
-                // Picks a radius inside band i, for example between 0.5 and 0.75 for i 2 with
-                // bands 0.25 wide.
-                float randomValue = Random.Range(valueByRing * i, valueByRing * i + valueByRing);//随机弹着点半径
-                // The direction lies in the world XY plane (z 0) and is normalized, so only
-                // randomValue sets the distance.
-                Vector3 randomPoint = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);//随机方向向量
-                Vector3 bulletPosition = this.transform.position + randomPoint.normalized * randomValue;
-                return bulletPosition;
+                // A point on the target face inside band i, for example at a face distance just
+                // inside 0.5 to 0.75 for i 2 with bands 0.25 wide.
+                return GetRandomFacePoint(i);
             }
         }
         // Returned when no ring carries that value.
@@ -130,11 +183,11 @@
     {
         if (bulletHoles != null)
         {
-            // Parented to the target so the hole follows it, then placed at the hit with zero
-            // world rotation and unit local scale.
+            // Parented to the target so the hole follows it, then placed at the hit lying on the
+            // target face (zero rotation for an unrotated target) with unit local scale.
             GameObject bulletHole = Instantiate(bulletHoles, this.transform);
             bulletHole.transform.position = hitPosition;
-            bulletHole.transform.eulerAngles = Vector3.zero;
+            bulletHole.transform.rotation = GetFaceRotation();
             bulletHole.transform.localScale = Vector3.one;
         }
         // Deactivating the target also hides the holes parented to it.
@@ -159,6 +212,37 @@
 
     }
 
+    // Draws the band edges on the target face and the face normal while the target is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (targetType != ShootingTargetType.Ring || ringCount == 0)
+        {
+            return;
+        }
+        Quaternion faceRotation = GetFaceRotation();
+        float ringWidth = targetRadius / ringCount;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= ringCount; i++)
+        {
+            DrawFaceCircle(faceRotation, ringWidth * i);
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(this.transform.position, this.transform.position + GetFaceNormal() * ringWidth);
+    }
+
+    void DrawFaceCircle(Quaternion faceRotation, float radius)
+    {
+        const int segments = 48;
+        Vector3 previous = this.transform.position + faceRotation * new Vector3(radius, 0f, 0f);
+        for (int s = 1; s <= segments; s++)
+        {
+            float angle = s * Mathf.PI * 2f / segments;
+            Vector3 next = this.transform.position + faceRotation * new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     [System.Serializable]
     public class RingData
     {
